When a report offers no summarize option, the panel hides the summarize check box and nothing more. The sort-direction check box stays where it was laid out, so an empty space is left where the summarize option would be and the panel looks unfinished.

Please let a report panel opt in to having the sort-direction check box take over the place of the unavailable summarize check box, and return to its own place if summarizing becomes available again. It should be settable at any time, including in the designer. Panels that do not opt in must look as they do today.

SetSummaryNotAvailable takes a flag and either shows or hides the summarize check box. Its Hide branch ends there: no other control is told that a place has come free. The position of the sort-direction check box therefore does not depend on whether the summarize option exists, and any space the summarize box held stays blank. The layout code probably puts the two boxes side by side on one row. That is worth confirming, because the wish only makes sense if the vertical positions already match; I only intend to change the horizontal one.

I want this to be opt-in. Some report panels may line up their own controls with the present positions, and moving a check box on all of them would be a visible change nobody asked for. A public boolean property named FillSummaryGap, false by default, fits that. DefaultValue keeps the designer from writing out the setting when it is off, and Category and Description make it usable from the property grid.

The obvious condition for moving the box would be SummaryCheck.Visible, but in Windows Forms that property also reports false when a parent is not shown. A panel prepared before its form appears would then look as if it had no summarize option and would shift the box wrongly. The argument passed to SetSummaryNotAvailable is the reliable fact, so I keep it in a field that starts as true. A panel that is never told otherwise is then treated as having the summarize option, and nothing moves.

For the way back I could write the laid-out coordinate down a second time, or work it out from the right edge of the summarize box. The first duplicates a layout number that scaling can change, and the second assumes a fixed spacing. I prefer to remember how far the box has been moved. The placing method first adds that distance back and clears it, then decides afresh whether to move. Repeated calls cannot add up, and the return is exact as long as the panel is not rescaled in between. A rescale while the box is moved could leave the return position slightly off, which I accept for an availability that is probably set once per report.

Take a summarize box at left 50 and a sort-direction box at left 170, purely as an example. Today a false argument hides the former and leaves the latter at 170. With the option on, the same call stores a distance of 120 and puts the sort-direction box at 50. A second false call goes back to 170, measures 120 again and ends at 50. A true call ends at 170 with a stored distance of 0. With the option off, false leaves the box at 170, because adding a distance of 0 changes nothing.

The order of calls matters too. The header comment says the children exist only after InitializeThisControl runs, while a designer or caller can set the property earlier. The placing method therefore returns when the sort-direction box does not exist yet. The setting itself is kept, and the next call to SetSummaryNotAvailable applies it. Once the children exist, the setter places the box at once, so switching the option on or off later also works.

Two limits are deliberate. Code that hides the box directly through the public SummaryCheck property bypasses the availability flag and causes no move. Hiding the sort-direction box itself needs no handling, since moving a hidden control does no harm and it then reappears in the right place. Two comments also need attention: the one calling the summarize override the same pattern for that box alone becomes false, and the header should mention the new option.

A test should use a small derived class to reach the protected override. It should pin down that the left position is unchanged with the option off, equals that of the summarize box with the option on and a false argument, survives a repeated false call, and is restored by either a true argument or switching the option off. One more case should set the option before initialization.

@@ -4,7 +4,8 @@
  * controls and the tool-tip controller exist only after InitializeThisControl runs
  * InitializeComponent, and it then calls the base version. The overridden SortSelector,
  * SortDirectionCheck and SummaryCheck properties expose the children, and the three
- * Set...NotAvailable overrides show or hide them.
+ * Set...NotAvailable overrides show or hide them. With FillSummaryGap set, the sort-direction
+ * check box also moves into the place of an unavailable summarize check box.
  */
 namespace Sage.Zenvato.UI.Controls.ReportOptions
 {
@@ -29,6 +30,13 @@
         private ZenvatoCheckBox m_summaryCheck;
         private ZenvatoLabel m_sortSelectorLbl;
         private ZenvatoToolTipController m_toolTipController;
+        private bool m_fillSummaryGap;
+        private bool m_summaryAvailable = true;
+
+        /// <summary>
+        /// How far the sort-direction check box is currently moved left; 0 in its own place.
+        /// </summary>
+        private int m_sortDirectionShift;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SortSummControl"/> class.
@@ -88,6 +96,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the sort-direction check box takes the place of
+        /// the summarize check box while summarizing is not available.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Moves the sort-direction check box into the place of an unavailable summarize check box.")]
+        public bool FillSummaryGap
+        {
+            get { return m_fillSummaryGap; }
+            set
+            {
+                m_fillSummaryGap = value;
+                this.PlaceSortDirectionCheck();
+            }
+        }
+
+        /// <summary>
         /// Initializes this control.
         /// </summary>
         public override void InitializeThisControl()
@@ -132,7 +157,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the summarize check box alone.
+        /// Same pattern for the summarize check box; the sort-direction check box is then placed
+        /// again, because FillSummaryGap may let it use the free space.
         /// </summary>
         protected override void SetSummaryNotAvailable(bool avail)
         {
@@ -143,6 +169,32 @@
             else
             {
                 this.SummaryCheck.Hide();
+            }
+
+            // Visible is also false while a parent is hidden, so the argument itself is kept.
+            m_summaryAvailable = avail;
+            this.PlaceSortDirectionCheck();
+        }
+
+        /// <summary>
+        /// Puts the sort-direction check box in its own place or in that of the summarize check box.
+        /// </summary>
+        private void PlaceSortDirectionCheck()
+        {
+            // FillSummaryGap can be set before the child controls exist.
+            if (m_sortDirectionCheck == null)
+            {
+                return;
+            }
+
+            // Undo an earlier move first, so that repeated calls do not add up.
+            m_sortDirectionCheck.Left += m_sortDirectionShift;
+            m_sortDirectionShift = 0;
+
+            if (m_fillSummaryGap && !m_summaryAvailable)
+            {
+                m_sortDirectionShift = m_sortDirectionCheck.Left - m_summaryCheck.Left;
+                m_sortDirectionCheck.Left = m_summaryCheck.Left;
             }
         }
 
